A friend's row shows level, wins, win rate, school level and score as bare figures in whatever colour the labels already have. To know whether a friend is doing better, players must remember their own figures and compare them by hand. Each of those five figures on a friend's row should show by colour whether the friend is ahead of or behind the local player, keeping its usual colour when level. The player's own row, the total rounds and a win rate where either side has no rounds stay neutral. Texts must not change, and reused rows must not keep stale colours.

UpdateUI writes the figures as text and never touches a label's colour. The local player's numbers are only gathered when fbID equals FB.UserId. On a friend's row the code goes straight to the friendList record, so nothing there knows how the local player stands. The comparison therefore needs a second record on every row, and that record already has a natural shape: the FriendData which the local branch fills from Character.ins.

I move that filling into its own method, GetMyData, and call it at the top of UpdateUI. The local row then uses the result as its own record, and a friend's row uses it as the yardstick. The fallback of charLv to 1 when GetNpc returns null moves along unchanged. The cost is one small object and a few reads for each friend row that is filled, which I accept for having a single description of the player's figures. Copying only the compared fields separately would give two lists to keep in step.

The figures worth comparing are those where a higher number means the friend is doing better: lv, winRound, the win rate, schoolLv and score. I leave totalRound neutral, because playing more rounds is neither ahead nor behind, and the school name and portrait have no order at all. The rate is now needed for two records, so its expression becomes WinRatio, with the same cast, the same factor of 100 and the same 0 for no rounds. The label text still comes from it with the "0.0" format and the percent sign.

Colour suits this better than arrows or a second set of labels. New labels would have to be placed and assigned on the prefab before the row worked, and until then they would be null. Two serialized colours carry defaults in the code, so an existing prefab works at once and a designer can still adjust them. I also considered putting colour codes into the text, but that changes the strings and depends on how each label is set to parse them. Setting the color property leaves the text exactly as it is.

The delicate part is going back to neutral. UIFriendController calls SetData with an entry chosen by realIndex, so one slot probably shows different people as the list scrolls. A tint left over from the previous friend would then be wrong. For that reason UpdateTint assigns a colour to all five labels every time, and the neutral one is the label's own colour, read once before the first tint and kept in _baseColors. I read it there rather than in Awake because SetData may run on a slot whose object is not active yet.

That choice has one limit. _baseColors is a plain private field, so a slot cloned from another slot that is already tinted would take the tint as its neutral colour. Rows are probably created from an untouched prefab, but where UIFriendController gets its objects still has to be checked. If it clones a live row, the template has to be one that was never filled.

The rate needs its own rule. A friend with no rounds gets 0 from WinRatio, and tinting that as behind would claim a poor record where there is none. The reverse is just as misleading, when I have no rounds and any friend with one win looks ahead. So both sides are treated as 0 when either totalRound is 0, and the label stays neutral while its text still reads 0.0% or the friend's real rate. The count of wins is still compared in that case, since zero wins against some wins is a true statement.

Take a friend at level 12 with 30 wins in 40 rounds and a score of 1500, while I am at level 10 with 45 wins in 90 rounds and the same score. Today the row reads 12, 40, 30, 75.0% and 1500, all in the labels' existing colours. With the new code the texts are identical, but 12 takes the ahead colour, 30 takes the behind colour, 75.0% takes the ahead colour because my rate is 50, and 1500 stays neutral. If that slot is then given my own ID, the record is compared with itself, every pair is equal, and all five labels return to their base colours without a special case.

The comparison uses the real rates, not the rounded text. Two rates that both print as 50.0% can still differ slightly and be tinted, which I find correct because one side is in fact ahead. Equal fractions such as 1 of 2 and 50 of 100 come out equal and stay neutral. The values are held as double so that large whole scores are not blurred by a conversion to float.

A test should pin each of the three outcomes on one label, the neutral rate when either side has no rounds, and total rounds never changing colour. The most valuable case fills one slot with a stronger friend, then a weaker one, then the local player, and checks the colours after each step. An ID that SetData rejects must leave the colours alone as well as the texts, since it returns before UpdateUI, and I extend the remark there to say so.

@@ -3,7 +3,8 @@
  * Character.ins.friendList. For the local player, the figures are copied out of Character.ins into
  * a fresh FriendData. SetData accepts only those two kinds of ID and then calls UpdateUI. UpdateUI
  * fills the labels from the DBF school data and the friend record, and sets the portrait from the
- * snatch-stage table by character and level.
+ * snatch-stage table by character and level. On a friend's row the level, wins, win rate, school
+ * level and score are also tinted by how they compare with the local player's own figures.
  */
 using UnityEngine;
 using NLCommand;
@@ -38,10 +39,19 @@
     [SerializeField]
     private UILabel _lbScore;
 
+    // Tints for a friend's figure that is above or below the local player's own.
+    [SerializeField]
+    private Color _aheadColor = new Color (0.9f, 0.3f, 0.25f);
+
+    [SerializeField]
+    private Color _behindColor = new Color (0.3f, 0.7f, 0.35f);
+
+    private Color[] _baseColors = null;
+
     public void SetData(string _fbID)
     {
         // An ID that is neither the local Facebook user nor a listed friend is ignored, so fbID
-        // and the labels keep their previous values.
+        // and the labels, colours included, keep their previous values.
         if (_fbID != FB.UserId 
             && !Character.ins.friendList.ContainsKey (_fbID)) 
         {
@@ -54,19 +64,11 @@
 
     private void UpdateUI()
     {
+        // Built for every row: it is the local player's own record and the yardstick for friends.
+        Character.FriendData _myData = GetMyData ();
         Character.FriendData _friendData = null;
-        // The local player has no friendList entry, so a record is built on the fly; charLv falls
-        // back to 1 when the player owns no Npc for charID.
         if (fbID == FB.UserId) {
-            _friendData = new Character.FriendData ();
-            _friendData.lv = Character.ins.lv;
-            _friendData.schoolID = Character.ins.schoolID;
-            _friendData.schoolLv = Character.ins.schoolLv;
-            _friendData.totalRound = Character.ins.totalRound;
-            _friendData.winRound = Character.ins.winRound;
-            _friendData.charID = Character.ins.charID;
-            _friendData.charLv = Character.GetNpc (Character.ins.charID) != null ? Character.GetNpc (Character.ins.charID).lv : 1;
-            _friendData.score = Character.ins.schoolScore;
+            _friendData = _myData;
         } else if (Character.ins.friendList.ContainsKey (fbID)) {
             _friendData = Character.ins.friendList [fbID];
         } else {
@@ -80,14 +82,58 @@
         _lbStageTotal.text = _friendData.totalRound.ToString ();
         _lbWin.text = _friendData.winRound.ToString ();
         // 勝率計算
-        float _ratio = _friendData.totalRound != 0 ? (float)_friendData.winRound / (float)_friendData.totalRound * 100f : 0f;
+        float _ratio = WinRatio (_friendData);
         _lbWinProbability.text = _ratio.ToString ("0.0") + "%";
         _lbStageCount.text = _friendData.schoolLv.ToString ();
         _lbScore.text = _friendData.score.ToString ();
+        UpdateTint (_friendData, _myData);
         // 學派主角
         SnatchStageLib snatch = DBFManager.snatchStageLib.Data (_friendData.charID) as SnatchStageLib;
         _uiNpc.spriteName = snatch.GetNpcHeadAct (_friendData.charLv);
         _uiNpc.MakePixelPerfect ();
         _uiNpc.transform.localScale = new Vector3 (0.65f, 0.65f);
     }
+
+    // The local player has no friendList entry, so a record is built on the fly; charLv falls
+    // back to 1 when the player owns no Npc for charID.
+    private Character.FriendData GetMyData()
+    {
+        Character.FriendData _myData = new Character.FriendData ();
+        _myData.lv = Character.ins.lv;
+        _myData.schoolID = Character.ins.schoolID;
+        _myData.schoolLv = Character.ins.schoolLv;
+        _myData.totalRound = Character.ins.totalRound;
+        _myData.winRound = Character.ins.winRound;
+        _myData.charID = Character.ins.charID;
+        _myData.charLv = Character.GetNpc (Character.ins.charID) != null ? Character.GetNpc (Character.ins.charID).lv : 1;
+        _myData.score = Character.ins.schoolScore;
+        return _myData;
+    }
+
+    private float WinRatio(Character.FriendData _data)
+    {
+        return _data.totalRound != 0 ? (float)_data.winRound / (float)_data.totalRound * 100f : 0f;
+    }
+
+    private void UpdateTint(Character.FriendData _friendData, Character.FriendData _myData)
+    {
+        UILabel[] _labels = { _lbLv, _lbWin, _lbWinProbability, _lbStageCount, _lbScore };
+        // A slot can be filled again, so the untinted colours are read once, before the first tint.
+        if (_baseColors == null) {
+            _baseColors = new Color[_labels.Length];
+            for (int i = 0; i < _labels.Length; i++)
+                _baseColors [i] = _labels [i].color;
+        }
+
+        // Win rates are only comparable when both sides have played.
+        bool _hasRatio = _friendData.totalRound != 0 && _myData.totalRound != 0;
+        double[] _theirs = { _friendData.lv, _friendData.winRound, _hasRatio ? WinRatio (_friendData) : 0f, _friendData.schoolLv, _friendData.score };
+        double[] _mine = { _myData.lv, _myData.winRound, _hasRatio ? WinRatio (_myData) : 0f, _myData.schoolLv, _myData.score };
+        for (int i = 0; i < _labels.Length; i++) {
+            if (_theirs [i] > _mine [i])
+                _labels [i].color = _aheadColor;
+            else
+                _labels [i].color = _theirs [i] < _mine [i] ? _behindColor : _baseColors [i];
+        }
+    }
 }
